On the team edit screen, the previous arrow does nothing on the first team and the next arrow does nothing on the last, so players with many teams must step all the way back. Let designers choose in the inspector to have the arrows wrap around, off by default.

Both arrow handlers look up the current team's index in m_OwnedTeam and switch only if the neighbouring index is inside the list. With four owned teams, pressing previous at index 0 tests -1 >= 0, which fails, and pressing next at index 3 tests 4 < 4, which also fails. In both cases m_isGoing is set but no other team is chosen, so going from the last team to the first takes three presses of the other arrow.

I want wrapping to be a choice made on the component, next to the arrow speed under Editor Param. It is a bool that starts false, so a scene that never touches it keeps arrows that stop at the ends. Always wrapping would be shorter, but it would change navigation for everyone. Computing the index with a modulo would also blur the case where IndexOf returns -1. I prefer an extra branch after each existing bounds check, which leaves the ordinary step as it is. The badge window picks a team by calling SetCurrentTeam directly, so it needs nothing here.

With the option on and four teams, previous at index 0 selects index 3 and next at index 3 selects index 0. A team that is not found still gives -1: previous does nothing because its new branch requires exactly index 0, and next still goes to team 0 through the existing check. For an empty list, next tests 0 < 0, and the new branch's _Idx >= 0 condition keeps it from reading element 0. With a single team, both wraps hand SetCurrentTeam the team already selected, which it probably ignores; that should be confirmed.

The comment in GoToPreviousTeam says a partial drag snaps back at the first team, which holds only without wrapping, so its wording has to change too. A test should pin both ends with the option off and on, plus the single-team case. The wrapped slide probably crosses every column in between at m_CutoverSpeed, so its look with many teams should be checked on screen.

@@ -113,6 +113,12 @@
     [Header("Editor Param.")]
     [Tooltip("使用箭頭切換的速度(Default = 3000.0)")]
     public float m_CutoverSpeed;                                                        //箭頭切換速度
+    /// <summary>
+    /// When true, the arrows wrap around: previous on the first team goes to the last one, and next
+    /// on the last team goes to the first one. When false, the arrows stop at both ends.
+    /// </summary>
+    [Tooltip("箭頭切換到頭尾隊伍時是否循環(Default = false)")]
+    public bool m_isLoopTeam = false;                                                   //箭頭是否循環切換
     [Tooltip("拖動結束後定位的速度(Default = 500.0)")]
     public float m_RelocationSpeed;                                                     //定位速度
     /// <summary>
@@ -761,13 +767,15 @@
     /// </summary>
     public void GoToPreviousTeam()
     {
-        // m_isGoing is set even at the first team, so a partial drag still snaps back. If the
-        // current team is not found, IndexOf returns -1 and this method does nothing, while
-        // GoToNextTeam goes to team 0.
+        // m_isGoing is set even at the first team, so without m_isLoopTeam a partial drag still
+        // snaps back. If the current team is not found, IndexOf returns -1 and no team is
+        // selected here, while GoToNextTeam goes to team 0.
         m_isGoing = true;
         int _Idx = m_Player.m_LocalData.m_OwnedTeam.IndexOf(m_CurrentEditTeam);
         if (_Idx - 1 >= 0)
             SetCurrentTeam(m_Player.m_LocalData.m_OwnedTeam[_Idx - 1]);
+        else if (m_isLoopTeam && _Idx == 0)
+            SetCurrentTeam(m_Player.m_LocalData.m_OwnedTeam[m_Player.m_LocalData.m_OwnedTeam.Count - 1]);
     }
     /// <summary>
     /// 後一個隊伍(箭頭切換)
@@ -778,6 +786,10 @@
         int _Idx = m_Player.m_LocalData.m_OwnedTeam.IndexOf(m_CurrentEditTeam);
         if (_Idx + 1 < m_Player.m_LocalData.m_OwnedTeam.Count)
             SetCurrentTeam(m_Player.m_LocalData.m_OwnedTeam[_Idx + 1]);
+        // _Idx is -1 here only when the owned-team list is empty, so there is no first team to
+        // wrap to.
+        else if (m_isLoopTeam && _Idx >= 0)
+            SetCurrentTeam(m_Player.m_LocalData.m_OwnedTeam[0]);
     }
     /// <summary>
     /// 打開道具視窗
